The component redraws a mesh on its target, but anything on that object that collides still uses whatever shape it had before. A MeshCollider on the target never sees the new points or triangles. A detailed plane used as ground or as a surface to click on therefore looks right but collides wrong. I want an opt-in setting that keeps the target's MeshCollider matching the drawn mesh, adding the collider if the object has none. When the setting is off, objects must behave exactly as they do today. Changing only normals or UV should not force a collider rebuild.

Today the component touches exactly one thing on the target: its MeshFilter. In Start it reuses or adds the filter and assigns a fresh `meshAlvo`. From then on, `AtualizarMatriz` writes vertices, normals, UV and triangles into that mesh. Nothing updates the physics side. A MeshCollider only changes its shape when its `sharedMesh` is assigned, and this component never assigns it. So any collider on `objetoAlvo` keeps whatever it had: possibly the old mesh that Start just replaced in the filter, or nothing at all. For a component whose job is drawing a detailed plane, a surface you can see but cannot stand on or raycast against correctly is a real gap.

What I want is a public bool, `atualizarColisor`, set to false by default. When it is on, the target's MeshCollider follows the mesh. The default has to be false. The component already respects a MeshFilter that is present and only replaces its mesh. If it suddenly started adding colliders, or rewriting colliders people had configured by hand, the behaviour of every existing object would change.

The syncing itself goes into one private method, `AtualizarColisor`. Both Start and `AtualizarMatriz` call it. The method returns immediately if the flag is off. Otherwise it finds the collider the same way Start finds the filter: `GetComponent<MeshCollider>` on `objetoAlvo`, then `AddComponent` if nothing is there. I do this lookup lazily inside the method rather than in Start, so turning the flag on in the inspector at runtime still works at the next geometry update. Turning it off simply stops further rebuilds, and the collider keeps its last shape.

To rebuild, the method first sets `sharedMesh` to null and then assigns `meshAlvo` again. Assigning the same mesh instance it already holds is not reliable for forcing the collider to re-bake. Clearing it first makes the rebuild explicit. I considered giving the collider its own copy of the mesh, but that doubles the memory and the copying on every update for no gain, since the collider should match the drawn mesh exactly.

The important edge case is a mesh without triangles. With `limpar` on, a points-only update runs `meshAlvo.Clear()`, which the existing comment on `AtualizarPontos` already points out. The mesh then holds vertices and no triangles. Baking a collider from that gives no usable shape and probably a warning. So the method leaves `sharedMesh` null whenever `meshAlvo.triangles.Length` is zero. An empty collider matches an empty drawing, which is better than keeping the stale shape. I am extending that comment on `AtualizarPontos` to say the collider is emptied too, because a caller reading it would otherwise expect the old collision shape to survive.

In `AtualizarMatriz` the call runs after the triangles block, so it sees the final state of the mesh. It runs only when `pontos` or `triangulos` is non-null. Normals and UV do not affect collision, and re-baking a MeshCollider is the expensive part of an update. That is why `AtualizarNormais` and `AtualizarMapeamento` should never trigger it. `AtualizarTriangulos` should trigger it, and so should a points update when `limpar` is off, because then the points move under existing triangles.

Start also calls the method right after assigning the new mesh to the filter. At that moment `meshAlvo` is empty, so with the flag on the collider gets `sharedMesh` null. This mirrors what already happens visually: the filter loses any mesh it had and shows nothing until the first update. A freshly added MeshCollider may have picked up the filter's old mesh on its own, and this clears that too. With the flag off, the call returns at once and Start does exactly what it did before.

Here is an example with the flag on and `limpar` on. Call `AtualizarMatriz` with four points, null normals, null UV and six indices forming two triangles. Today the mesh gets two triangles and the collider is untouched. It stays empty, or it keeps the pre-Start mesh. With the change, the collider ends up holding `meshAlvo` with those two triangles. If `AtualizarPontos` then sends four moved points, the mesh is cleared and keeps only the points. Today the collider would still not change. With the change it is set to null, because no triangles remain. A following `AtualizarTriangulos` with the same six indices brings the triangles back and the collider with them.

A second example has `limpar` off. The same initial call is followed by `AtualizarNormais` with four normals. The mesh gains normals, `pontos` and `triangulos` are both null, so no rebuild happens and the collider keeps the two-triangle shape, which is still correct. `AtualizarMapeamento` behaves the same way.

Reading `meshAlvo.triangles` allocates an array. It happens once per geometry update, which is small next to the collider bake that follows and next to the `ToArray` calls the method already makes. I accept it for clarity. The class summary also gets a sentence about the optional collider, since it currently describes only the mesh.

A test should check several things with the flag on. The collider is added when missing and reused when present. After a full update its `sharedMesh` is `meshAlvo`. After a points-only update with `limpar` on, `sharedMesh` is null. Normals-only and UV-only updates do not reassign it. With the flag off, no MeshCollider is added and an existing one keeps the mesh it had.

@@ -3,17 +3,20 @@
 
 /// <summary>
 /// Redraws a mesh on a target object from caller-supplied vertex lists; lists passed as null leave
-/// that part of the mesh as it was, unless limpar cleared it first.
+/// that part of the mesh as it was, unless limpar cleared it first. With atualizarColisor on, the
+/// target's MeshCollider (added if missing) is kept in the same shape as the drawn mesh.
 /// </summary>
 public class Fnc_PlanoDetalhado : MonoBehaviour
 {
 	// ===============================Public variables===============================
 	public bool limpar = true;
 	public GameObject objetoAlvo; //Objeto que vai ser atualizado
+	public bool atualizarColisor = false; //Se o MeshCollider do objeto alvo deve seguir o desenho
 
 	// ===============================Private variables===============================
 	private Mesh meshAlvo; // Desenho usado por MeshFilter
 	private MeshFilter filtroAlvo; // Componente que guarda a malha de um objeto
+	private MeshCollider colisorAlvo; // Colisor que recebe a mesma malha, se atualizarColisor
 
 	// Use this for initialization
 	void Start()
@@ -44,6 +47,9 @@
 
 		//Cria o desenho na mesa a ser utilizado
 		filtroAlvo.mesh = meshAlvo = new Mesh();
+
+		//Se deseja, o colisor passa a seguir o novo desenho, que comeca vazio
+		AtualizarColisor();
 	}
 
 	//Recebe as informacoes sobre a matriz a ser atualizada
@@ -82,12 +88,19 @@
 			// above.
 			meshAlvo.triangles = triangulos.ToArray();
 		}
+
+		//Se a forma mudou, leva a nova forma para o colisor; normais e UV nao afetam a colisao
+		if (pontos != null || triangulos != null)
+		{
+			AtualizarColisor();
+		}
 	}//Fim de AtualizarMatriz
 
 	 //Reages de atualizacoes que consistem de somente mudar os pontos
 	public void AtualizarPontos(List<Vector3> pontos)
 	{
-		// With limpar on, this clears normals, UV and triangles, keeping only the new points.
+		// With limpar on, this clears normals, UV and triangles, keeping only the new points; with
+		// atualizarColisor on, the collider is emptied too until triangles arrive again.
 		AtualizarMatriz(pontos, null, null, null);
 	}
 
@@ -108,4 +121,35 @@
 	{
 		AtualizarMatriz(null, null, null, triangulos);
 	}
+
+	//Mantem o MeshCollider do objeto alvo com a mesma forma do desenho, se desejado
+	private void AtualizarColisor()
+	{
+		//Se nao deseja atualizar o colisor, sai da funcao
+		if (!atualizarColisor)
+		{
+			return;
+		}
+
+		//Procura o colisor no objeto alvo, criando um se nao existir
+		if (colisorAlvo == null)
+		{
+			colisorAlvo = objetoAlvo.GetComponent<MeshCollider>();
+
+			if (colisorAlvo == null)
+			{
+				colisorAlvo = objetoAlvo.AddComponent<MeshCollider>();
+			}
+		}
+
+		// The collider only rebuilds its shape when sharedMesh is assigned again, so it is
+		// emptied first and then pointed back at the mesh.
+		colisorAlvo.sharedMesh = null;
+
+		//Sem triangulos nao ha forma para colisao, entao o colisor fica vazio
+		if (meshAlvo.triangles.Length > 0)
+		{
+			colisorAlvo.sharedMesh = meshAlvo;
+		}
+	}
 }//Fim de Fnc_PlanoDetalhado
